In the four laughs, the greeting wave, the nuzzle and the lesson nod, a run of beats starts on the clip's event, yet the event time and the beat spacing are typed again in every track that follows it. Retiming one of these clips means finding every copy inside one very long line, and a missed copy leaves mouth, head and body out of step. Each clip should state its event times and spacing once, with the four laughs sharing one spacing, and be laid out so a track is easy to find. Playback must stay as it is today.

The thing I want to fix is duplicated timing. In VzLaughBelly the event is registered with VzEv("laugh", 0.2), the Open track has fifteen hand-typed keys from 0.2 to 1.67, and HeadPitch and Sy each receive a VzW beginning 0.2, 0.105, 15. Those are four statements of one rhythm, and nothing in the code connects them. The comment above the method even warns that changing the event time or the spacing in one place leaves the others out of step.

The other laughs have the same shape with fewer hand-typed keys. VzLaughGiggle writes 0.18 in the event, in two VzW calls and again where NK arrives at 0.85. VzLaughChuckle repeats 0.2, 0.105 and 12 across Puff, Sy and HeadPitch. VzLaughTears repeats 0.2, 0.105 and 14 across Open, HeadPitch and Sy, and its second event, wipe at 2.1, is typed once more as the key where the NY dip begins.

Three clips outside the laughs also start a run on an event. VzMeetWave has wave at 0.45 in both the event list and the NX call. VzMeetNuzzle has two runs, one from sniff at 0.25 every 0.1 and one from nuzzle at 1.0 every 0.2. VzGoodNod starts HeadPitch on nod at 0.2 and steps by 0.18. I treat these seven together because they share one cause: the event time is a literal and so is everything that should follow it.

A concrete retime shows the cost. Suppose I want the belly laugh to start at 0.3. Today, changing the event to 0.3 moves only the event; Open still reaches its first 0.95 at 0.2, and HeadPitch and Sy still start their runs at 0.2. The cue then lands a tenth late against the mouth. With a single constant named laugh, setting it to 0.3 puts the event at 0.3, the first Open peak at 0.3, the second key at 0.405 and the last at 1.77, and both VzW calls start at 0.3 too.

So each clip gets local constants for its events and, where it has its own rhythm, for its step. The four laughs all use 0.105, so that value belongs at class level as VzLaughBeat instead of in four separate locals. The beat count also becomes a local in the laughs, since giggle, chuckle and tears pass it two or three times and a mismatch there would stop one track before the others.

I considered handing the belly Open track to VzW like its neighbours, which would be much shorter. That would change the look. Its highs fall from 0.95 to 0.4 and its lows from 0.55 to 0.3, while VzW takes just two values after the count and so probably alternates between two fixed levels. The decay is clearly deliberate, so I keep every value and derive only the times, as laugh plus a multiple of VzLaughBeat.

A small helper that takes a start, a step and a list of values would tidy those keys further. I am holding back because it would have to return whatever VzT knows how to unpack from VzW, and that contract still has to be checked. Plain arithmetic on constants passes ordinary numbers in the same positions as today, so it needs nothing new from VzT. The same form serves the nuzzle and nod runs, which are short.

The constants should be double, not float. The present literals such as 0.2 and 0.105 are doubles, so a const double reaches VzEv, VzW and VzT with exactly the type they get now. A float would risk a different conversion in the mixed argument lists that carry ActEase tokens. The one type difference is the nuzzle HeadRoll key written as the integer 1, which becomes 1.0. The same calls already mix whole and fractional key times, so that is harmless.

Not every key should follow the event. Keys that lead into a run, such as the Open key at 0.1, and keys that settle after it, such as 1.85 and 2.1, stay absolute because they are tied to the clip length and to other tracks releasing around the same moment. In the nuzzle, HeadPitch ends its run with a key at 0.8, not at 0.75 where Puff ends. I leave that 0.8 alone, since deriving it from the step would quietly move it. The 0.2 keys on Tongue and the tail tracks also stay: they are ramp-in times that happen to coincide with the laugh, not part of the run.

There are a few single keys I do tie to an event. NK in the giggle reaches 0.85 at exactly 0.18, a value that only makes sense as the giggle time. Round in the nuzzle arrives at 0.25 with the first sniff. The NY dip in the tears clip starts on wipe, bottoms a tenth later and returns two tenths later, so it becomes wipe, wipe + 0.1 and wipe + 0.2, which still gives 2.1, 2.2 and 2.3.

Fixed settling keys mean the constants have a usable range, and that deserves honesty. With 0.105 the last belly beat is 0.2 + 14 * 0.105, or 1.67, safely before 1.85. At a spacing of 0.12 it would be 1.88, past the 1.85 key, and the times would no longer rise. Someone who slows the shared beat has to look at the tail of the belly clip first. I prefer that visible limit to scaling the tail automatically, which would alter how each clip releases. Likewise, changing beats in the belly still requires adding or dropping Open keys by hand, so its comment should say so.

Playback at today's settings should not change. I keep the ids, lengths, tracks, values and eases, and I keep the tracks in their present order in case order matters when a clip is built. The computed times can differ from the typed literals only by double rounding, for instance 0.2 + 2 * 0.105 against 0.41, which is far below anything a viewer can see. The registry calls these methods without arguments and places the results in groups, so the signatures stay put.

Layout is the other half of the problem. Each of these clips is one return line holding every track, so even with named times it would be hard to find HeadPitch. I break the call into lines by body area, with each long run given its own lines. The file header should also describe the rule about runs and absolute keys and mention the shared laugh spacing, because its remark that the methods share no state no longer tells the whole story.

A test should pin the key times and values of these seven clips against the numbers they have now, with a small tolerance on time. The most useful cases are the belly Open track, whose fifteen beats must land from 0.2 to 1.67, and the nuzzle HeadPitch track, whose last 0.02 must stay at 0.8. A second check that key times rise strictly within each track would catch a future spacing that runs past a settling key. Event times deserve an assertion as well: laugh at 0.2 and wipe at 2.1 in the tears clip, sniff at 0.25 and nuzzle at 1.0 in the nuzzle.

@@ -3,23 +3,46 @@
  * The call gets a dotted id string, a length that matches the final key time of its multi-key
  * tracks, and an optional VzEv list of name and time pairs. It also gets one VzT or VzP track per
  * A channel, in which the numbers after the channel run as pairs whose first number climbs from 0
- * toward the length, sometimes with an ActEase token after a pair. The methods share no state and
- * do not call one another; CF_SWING_T sets the length of two of them.
+ * toward the length, sometimes with an ActEase token after a pair. Where a run of beats starts on
+ * an event, the event time and the spacing are constants and the run is built from them; keys that
+ * lead into a run or settle after it stay absolute times. The methods do not call one another;
+ * CF_SWING_T sets the length of two of them and VzLaughBeat the spacing of the four laughs.
  */
 namespace Buddies.Body.Kit
 {
     public static partial class Library
     {
-        /// <summary>
-        /// The VzEv time 0.2 is where the hand-placed Open keys start. From there they alternate
-        /// every 0.105 between highs falling 0.95, 0.95, 0.9, 0.85, 0.8, 0.7, 0.55, 0.4 and lows
-        /// falling 0.55 to 0.3, then settle to 0 at 2.1. The VzW calls on HeadPitch and Sy reuse
-        /// that 0.2 and 0.105, so changing the event time or the spacing in one place leaves the
-        /// others out of step. Smile ends at 1.3 and Tears at 0.3, not at 0.
+        /// <summary>Spacing of the beats in all four laugh clips.</summary>
+        const double VzLaughBeat = 0.105;
+
+        /// <summary>
+        /// The hand-placed Open keys start on the laugh event and follow VzLaughBeat. They alternate
+        /// between highs falling 0.95, 0.95, 0.9, 0.85, 0.8, 0.7, 0.55, 0.4 and lows falling 0.55 to
+        /// 0.3, then settle to 0 at 2.1. The VzW calls on HeadPitch and Sy use the same constants, so
+        /// the three stay in step; a change to beats needs Open keys added or dropped to match. The
+        /// last beat must stay before 1.85. Smile ends at 1.3 and Tears at 0.3, not at 0.
         /// </summary>
         static ActClip VzLaughBelly()
         {
-            return VzOne("vale.play.laugh.belly", 2.2, VzEv("laugh", 0.2), VzT(A.Lids, 0, 0, 0.1, -1, ActEase.InQuad, 1.8, -1, 2.05, 0.05, ActEase.OutQuad, 2.2, 0), VzT(A.Closed, 0, -1), VzT(A.Smile, 0, 1.3, 0.1, 1.45, 1.8, 1.4, 2.2, 1.3), VzT(A.Open, 0, 0, 0.1, 0.5, 0.2, 0.95, 0.305, 0.55, 0.41, 0.95, 0.515, 0.55, 0.62, 0.9, 0.725, 0.5, 0.83, 0.85, 0.935, 0.45, 1.04, 0.8, 1.145, 0.4, 1.25, 0.7, 1.355, 0.35, 1.46, 0.55, 1.565, 0.3, 1.67, 0.4, 1.85, 0.15, 2.1, 0, 2.2, 0), VzT(A.Wide, 0, 0, 0.15, 0.7, 1.4, 0.6, 1.8, 0.2, 2.2, 0), VzT(A.Tongue, 0, 0, 0.2, 0.3, 1.5, 0.25, 1.8, 0, 2.2, 0), VzT(A.BrowUp, 0, 0, 0.15, 0.4, 1.6, 0.35, 2.2, 0), VzT(A.BrowIn, 0, 0, 0.15, 0.25, 1.6, 0.25, 2.2, 0), VzP(A.Blush, 0, 0, 0.4, 0.6, 1.8, 0.5, 2.2, 0), VzT(A.Tears, 0, 0, 1, 0, 1.4, 0.35, 2.2, 0.3), VzT(A.HeadPitch, 0, 0, 0.15, -0.15, VzW(0.2, 0.105, 15, -0.18, -0.1), 1.9, 0.05, 2.2, 0), VzT(A.Sy, 0, 0, VzW(0.2, 0.105, 15, 0.03, 0.0), 1.85, 0, 2.2, 0), VzT(A.NK, 0, 0, 0.3, 0.8, 1.7, 0.8, 2, 0, 2.2, 0), VzT(A.NX, 0, -0.1, 2, -0.1, 2.2, 0), VzT(A.NY, 0, 0.03, 2, 0.03, 2.2, 0), VzT(A.NZ, 0, 0.14, 2, 0.14, 2.2, 0), VzT(A.FK, 0, 0, 0.3, 0.8, 1.7, 0.8, 2, 0, 2.2, 0), VzT(A.FX, 0, -0.1, 2, -0.1, 2.2, 0), VzT(A.FY, 0, 0.05, 2, 0.05, 2.2, 0), VzT(A.FZ, 0, 0.13, 2, 0.13, 2.2, 0), VzT(A.Pitch, 0, 0, 0.3, -5, 1.5, -4, 1.9, 2, 2.2, 0), VzT(A.TailWag, 0, 0, 0.2, 2.5, 1.8, 2, 2.2, 0), VzT(A.TailRate, 0, 0, 0.2, 5, 1.8, 4, 2.2, 0));
+            const double laugh = 0.2;
+            const int beats = 15;
+            return VzOne("vale.play.laugh.belly", 2.2, VzEv("laugh", laugh),
+                VzT(A.Lids, 0, 0, 0.1, -1, ActEase.InQuad, 1.8, -1, 2.05, 0.05, ActEase.OutQuad, 2.2, 0), VzT(A.Closed, 0, -1),
+                VzT(A.Smile, 0, 1.3, 0.1, 1.45, 1.8, 1.4, 2.2, 1.3),
+                VzT(A.Open, 0, 0, 0.1, 0.5,
+                    laugh, 0.95, laugh + VzLaughBeat, 0.55, laugh + 2 * VzLaughBeat, 0.95, laugh + 3 * VzLaughBeat, 0.55,
+                    laugh + 4 * VzLaughBeat, 0.9, laugh + 5 * VzLaughBeat, 0.5, laugh + 6 * VzLaughBeat, 0.85, laugh + 7 * VzLaughBeat, 0.45,
+                    laugh + 8 * VzLaughBeat, 0.8, laugh + 9 * VzLaughBeat, 0.4, laugh + 10 * VzLaughBeat, 0.7, laugh + 11 * VzLaughBeat, 0.35,
+                    laugh + 12 * VzLaughBeat, 0.55, laugh + 13 * VzLaughBeat, 0.3, laugh + 14 * VzLaughBeat, 0.4,
+                    1.85, 0.15, 2.1, 0, 2.2, 0),
+                VzT(A.Wide, 0, 0, 0.15, 0.7, 1.4, 0.6, 1.8, 0.2, 2.2, 0), VzT(A.Tongue, 0, 0, 0.2, 0.3, 1.5, 0.25, 1.8, 0, 2.2, 0),
+                VzT(A.BrowUp, 0, 0, 0.15, 0.4, 1.6, 0.35, 2.2, 0), VzT(A.BrowIn, 0, 0, 0.15, 0.25, 1.6, 0.25, 2.2, 0),
+                VzP(A.Blush, 0, 0, 0.4, 0.6, 1.8, 0.5, 2.2, 0), VzT(A.Tears, 0, 0, 1, 0, 1.4, 0.35, 2.2, 0.3),
+                VzT(A.HeadPitch, 0, 0, 0.15, -0.15, VzW(laugh, VzLaughBeat, beats, -0.18, -0.1), 1.9, 0.05, 2.2, 0),
+                VzT(A.Sy, 0, 0, VzW(laugh, VzLaughBeat, beats, 0.03, 0.0), 1.85, 0, 2.2, 0),
+                VzT(A.NK, 0, 0, 0.3, 0.8, 1.7, 0.8, 2, 0, 2.2, 0), VzT(A.NX, 0, -0.1, 2, -0.1, 2.2, 0), VzT(A.NY, 0, 0.03, 2, 0.03, 2.2, 0), VzT(A.NZ, 0, 0.14, 2, 0.14, 2.2, 0),
+                VzT(A.FK, 0, 0, 0.3, 0.8, 1.7, 0.8, 2, 0, 2.2, 0), VzT(A.FX, 0, -0.1, 2, -0.1, 2.2, 0), VzT(A.FY, 0, 0.05, 2, 0.05, 2.2, 0), VzT(A.FZ, 0, 0.13, 2, 0.13, 2.2, 0),
+                VzT(A.Pitch, 0, 0, 0.3, -5, 1.5, -4, 1.9, 2, 2.2, 0), VzT(A.TailWag, 0, 0, 0.2, 2.5, 1.8, 2, 2.2, 0), VzT(A.TailRate, 0, 0, 0.2, 5, 1.8, 4, 2.2, 0));
         }
 
         /// <summary>
@@ -30,7 +53,18 @@
         /// </summary>
         static ActClip VzLaughGiggle()
         {
-            return VzOne("vale.play.laugh.giggle", 1.8, VzEv("giggle", 0.18), VzT(A.Lids, 0, 0, 0.1, -1, ActEase.InQuad, 1.45, -1, 1.65, 0, ActEase.OutQuad, 1.8, 0), VzT(A.Closed, 0, -1), VzT(A.Smile, 0, 1.3, 0.1, 1.4, 1.5, 1.4, 1.8, 1.25), VzT(A.Open, 0, 0, 0.1, 0.1, VzW(0.18, 0.105, 12, 0.28, 0.1), 1.5, 0.04, 1.65, 0, 1.8, 0), VzT(A.BrowIn, 0, 0, 0.15, 0.4, 1.4, 0.35, 1.7, 0, 1.8, 0), VzP(A.Blush, 0, 0, 0.3, 0.8, 1.4, 0.8, 1.8, 0), VzT(A.Skew, 0, 0, 0.2, 0.25, 1.4, 0.2, 1.7, 0, 1.8, 0), VzT(A.NK, 0, 0, 0.18, 0.85, ActEase.OutQuad, 1.35, 0.85, 1.65, 0, 1.8, 0), VzT(A.NH, 0, 1, 1.65, 1, 1.8, 0), VzT(A.NX, 0, -0.08, 1.65, -0.08, 1.8, 0), VzT(A.NY, 0, -0.03, 1.65, -0.03, 1.8, 0), VzT(A.NZ, 0, 0.05, 1.65, 0.05, 1.8, 0), VzT(A.Sy, 0, 0, VzW(0.18, 0.105, 12, 0.014, 0.0), 1.8, 0), VzT(A.HeadRoll, 0, 0, 0.3, 0.1, 1.4, 0.08, 1.7, 0, 1.8, 0), VzT(A.HeadPitch, 0, 0, 0.2, 0.06, 1.4, 0.05, 1.7, 0, 1.8, 0), VzT(A.TailWag, 0, 0, 0.2, 1.6, 1.5, 1.4, 1.8, 0), VzT(A.TailRate, 0, 0, 0.2, 4, 1.5, 4, 1.8, 0));
+            const double giggle = 0.18;
+            const int beats = 12;
+            return VzOne("vale.play.laugh.giggle", 1.8, VzEv("giggle", giggle),
+                VzT(A.Lids, 0, 0, 0.1, -1, ActEase.InQuad, 1.45, -1, 1.65, 0, ActEase.OutQuad, 1.8, 0), VzT(A.Closed, 0, -1),
+                VzT(A.Smile, 0, 1.3, 0.1, 1.4, 1.5, 1.4, 1.8, 1.25),
+                VzT(A.Open, 0, 0, 0.1, 0.1, VzW(giggle, VzLaughBeat, beats, 0.28, 0.1), 1.5, 0.04, 1.65, 0, 1.8, 0),
+                VzT(A.BrowIn, 0, 0, 0.15, 0.4, 1.4, 0.35, 1.7, 0, 1.8, 0), VzP(A.Blush, 0, 0, 0.3, 0.8, 1.4, 0.8, 1.8, 0), VzT(A.Skew, 0, 0, 0.2, 0.25, 1.4, 0.2, 1.7, 0, 1.8, 0),
+                VzT(A.NK, 0, 0, giggle, 0.85, ActEase.OutQuad, 1.35, 0.85, 1.65, 0, 1.8, 0), VzT(A.NH, 0, 1, 1.65, 1, 1.8, 0),
+                VzT(A.NX, 0, -0.08, 1.65, -0.08, 1.8, 0), VzT(A.NY, 0, -0.03, 1.65, -0.03, 1.8, 0), VzT(A.NZ, 0, 0.05, 1.65, 0.05, 1.8, 0),
+                VzT(A.Sy, 0, 0, VzW(giggle, VzLaughBeat, beats, 0.014, 0.0), 1.8, 0),
+                VzT(A.HeadRoll, 0, 0, 0.3, 0.1, 1.4, 0.08, 1.7, 0, 1.8, 0), VzT(A.HeadPitch, 0, 0, 0.2, 0.06, 1.4, 0.05, 1.7, 0, 1.8, 0),
+                VzT(A.TailWag, 0, 0, 0.2, 1.6, 1.5, 1.4, 1.8, 0), VzT(A.TailRate, 0, 0, 0.2, 4, 1.5, 4, 1.8, 0));
         }
 
         /// <summary>
@@ -41,7 +75,17 @@
         /// </summary>
         static ActClip VzLaughChuckle()
         {
-            return VzOne("vale.play.laugh.chuckle", 1.9, VzEv("chuckle", 0.2), VzT(A.Smile, 0, 1.4, 0.15, 1.55, 1.5, 1.5, 1.9, 1.3), VzT(A.Lower, 0, 0, 0.15, 0.28, 1.5, 0.25, 1.9, 0.1), VzT(A.Lids, 0, 0, 0.15, -0.4, 1.5, -0.35, 1.9, 0), VzT(A.Closed, 0, -1), VzT(A.Puff, 0, 0, 0.15, 0, VzW(0.2, 0.105, 12, 0.45, 0.05), 1.5, 0, 1.9, 0), VzT(A.Wide, 0, 0, 0.2, 0.1, 1.5, 0.1, 1.9, 0), VzP(A.BrowUp, 0, 0, 0.15, 0.25, 1.5, 0.2, 1.9, 0), VzT(A.BrowIn, 0, 0, 0.2, 0.2, 1.5, 0.2, 1.9, 0), VzT(A.Shine, 0, 0, 0.2, 0.6, 1.9, 0.3), VzP(A.Blush, 0, 0, 0.4, 0.4, 1.5, 0.35, 1.9, 0), VzT(A.Sy, 0, 0, VzW(0.2, 0.105, 12, 0.02, 0.0), 1.9, 0), VzT(A.HeadPitch, 0, 0, VzW(0.2, 0.105, 12, 0.04, 0.0), 1.9, 0), VzT(A.HeadRoll, 0, 0, 0.3, -0.08, 1.4, -0.06, 1.8, 0, 1.9, 0), VzT(A.TailWag, 0, 0, 0.2, 1.8, 1.5, 1.5, 1.9, 0), VzT(A.TailRate, 0, 0, 0.2, 3, 1.5, 3, 1.9, 0));
+            const double chuckle = 0.2;
+            const int beats = 12;
+            return VzOne("vale.play.laugh.chuckle", 1.9, VzEv("chuckle", chuckle),
+                VzT(A.Smile, 0, 1.4, 0.15, 1.55, 1.5, 1.5, 1.9, 1.3), VzT(A.Lower, 0, 0, 0.15, 0.28, 1.5, 0.25, 1.9, 0.1),
+                VzT(A.Lids, 0, 0, 0.15, -0.4, 1.5, -0.35, 1.9, 0), VzT(A.Closed, 0, -1),
+                VzT(A.Puff, 0, 0, 0.15, 0, VzW(chuckle, VzLaughBeat, beats, 0.45, 0.05), 1.5, 0, 1.9, 0),
+                VzT(A.Wide, 0, 0, 0.2, 0.1, 1.5, 0.1, 1.9, 0), VzP(A.BrowUp, 0, 0, 0.15, 0.25, 1.5, 0.2, 1.9, 0), VzT(A.BrowIn, 0, 0, 0.2, 0.2, 1.5, 0.2, 1.9, 0),
+                VzT(A.Shine, 0, 0, 0.2, 0.6, 1.9, 0.3), VzP(A.Blush, 0, 0, 0.4, 0.4, 1.5, 0.35, 1.9, 0),
+                VzT(A.Sy, 0, 0, VzW(chuckle, VzLaughBeat, beats, 0.02, 0.0), 1.9, 0),
+                VzT(A.HeadPitch, 0, 0, VzW(chuckle, VzLaughBeat, beats, 0.04, 0.0), 1.9, 0), VzT(A.HeadRoll, 0, 0, 0.3, -0.08, 1.4, -0.06, 1.8, 0, 1.9, 0),
+                VzT(A.TailWag, 0, 0, 0.2, 1.8, 1.5, 1.5, 1.9, 0), VzT(A.TailRate, 0, 0, 0.2, 3, 1.5, 3, 1.9, 0));
         }
 
         /// <summary>
@@ -53,7 +97,20 @@
         /// </summary>
         static ActClip VzLaughTears()
         {
-            return VzOne("vale.play.laugh.tears", CF_SWING_T, VzEv("laugh", 0.2, "wipe", 2.1), VzT(A.Lids, 0, 0, 0.1, -1, ActEase.InQuad, 1.8, -1, 2.0, -0.1, ActEase.OutQuad, CF_SWING_T, 0), VzT(A.Closed, 0, -1), VzT(A.Smile, 0, 1.3, 0.15, 1.4, 2, 1.35, CF_SWING_T, 1.25), VzT(A.Open, 0, 0, 0.1, 0.4, VzW(0.2, 0.105, 14, 0.8, 0.4), 1.75, 0.2, 1.95, 0.05, 2.2, 0.08, 2.4, 0, CF_SWING_T, 0), VzT(A.Wide, 0, 0, 0.15, 0.55, 1.6, 0.5, 1.9, 0.1, CF_SWING_T, 0), VzT(A.BrowIn, 0, 0, 0.2, 0.55, 1.8, 0.5, 2.2, 0.2, CF_SWING_T, 0), VzT(A.BrowUp, 0, 0, 0.2, 0.2, CF_SWING_T, 0), VzT(A.Tears, 0, 0, 0.6, 0, 1.2, 0.65, 2, 0.6, CF_SWING_T, 0.35), VzP(A.Blush, 0, 0, 0.4, 0.8, 2, 0.7, CF_SWING_T, 0), VzT(A.HeadPitch, 0, 0, VzW(0.2, 0.105, 14, -0.12, -0.04), 1.8, 0.05, 2.2, 0.08, CF_SWING_T, 0), VzT(A.Sy, 0, 0, VzW(0.2, 0.105, 14, 0.028, 0.0), 1.8, 0, CF_SWING_T, 0), VzT(A.NK, 0, 0, 1.85, 0, 2.05, 0.9, 2.4, 0.9, 2.58, 0, CF_SWING_T, 0), VzT(A.NH, 0, 1, 2.58, 1, CF_SWING_T, 0), VzT(A.NY, 0, 0.04, 2.1, 0.04, 2.2, 0, 2.3, 0.04, 2.58, 0.04, CF_SWING_T, 0), VzT(A.NX, 0, 0.02, 2.58, 0.02, CF_SWING_T, 0), VzT(A.NZ, 0, 0.03, 2.58, 0.03, CF_SWING_T, 0), VzT(A.Pitch, 0, 0, 0.3, -4, 1.6, -3, 1.9, 3, 2.3, 1, CF_SWING_T, 0), VzT(A.TailWag, 0, 0, 0.2, 2.2, 1.8, 1.8, CF_SWING_T, 0), VzT(A.TailRate, 0, 0, 0.2, 4.5, 1.8, 4, CF_SWING_T, 0));
+            const double laugh = 0.2, wipe = 2.1;
+            const int beats = 14;
+            return VzOne("vale.play.laugh.tears", CF_SWING_T, VzEv("laugh", laugh, "wipe", wipe),
+                VzT(A.Lids, 0, 0, 0.1, -1, ActEase.InQuad, 1.8, -1, 2.0, -0.1, ActEase.OutQuad, CF_SWING_T, 0), VzT(A.Closed, 0, -1),
+                VzT(A.Smile, 0, 1.3, 0.15, 1.4, 2, 1.35, CF_SWING_T, 1.25),
+                VzT(A.Open, 0, 0, 0.1, 0.4, VzW(laugh, VzLaughBeat, beats, 0.8, 0.4), 1.75, 0.2, 1.95, 0.05, 2.2, 0.08, 2.4, 0, CF_SWING_T, 0),
+                VzT(A.Wide, 0, 0, 0.15, 0.55, 1.6, 0.5, 1.9, 0.1, CF_SWING_T, 0), VzT(A.BrowIn, 0, 0, 0.2, 0.55, 1.8, 0.5, 2.2, 0.2, CF_SWING_T, 0), VzT(A.BrowUp, 0, 0, 0.2, 0.2, CF_SWING_T, 0),
+                VzT(A.Tears, 0, 0, 0.6, 0, 1.2, 0.65, 2, 0.6, CF_SWING_T, 0.35), VzP(A.Blush, 0, 0, 0.4, 0.8, 2, 0.7, CF_SWING_T, 0),
+                VzT(A.HeadPitch, 0, 0, VzW(laugh, VzLaughBeat, beats, -0.12, -0.04), 1.8, 0.05, 2.2, 0.08, CF_SWING_T, 0),
+                VzT(A.Sy, 0, 0, VzW(laugh, VzLaughBeat, beats, 0.028, 0.0), 1.8, 0, CF_SWING_T, 0),
+                VzT(A.NK, 0, 0, 1.85, 0, 2.05, 0.9, 2.4, 0.9, 2.58, 0, CF_SWING_T, 0), VzT(A.NH, 0, 1, 2.58, 1, CF_SWING_T, 0),
+                VzT(A.NY, 0, 0.04, wipe, 0.04, wipe + 0.1, 0, wipe + 0.2, 0.04, 2.58, 0.04, CF_SWING_T, 0),
+                VzT(A.NX, 0, 0.02, 2.58, 0.02, CF_SWING_T, 0), VzT(A.NZ, 0, 0.03, 2.58, 0.03, CF_SWING_T, 0),
+                VzT(A.Pitch, 0, 0, 0.3, -4, 1.6, -3, 1.9, 3, 2.3, 1, CF_SWING_T, 0), VzT(A.TailWag, 0, 0, 0.2, 2.2, 1.8, 1.8, CF_SWING_T, 0), VzT(A.TailRate, 0, 0, 0.2, 4.5, 1.8, 4, CF_SWING_T, 0));
         }
 
         /// <summary>
@@ -64,7 +121,16 @@
         /// </summary>
         static ActClip VzMeetWave()
         {
-            return VzOne("vale.meet.wave", 2.2, VzEv("greet", 0.1, "wave", 0.45), VzT(A.Smile, 0, 1.1, 0.2, 1.5, ActEase.OutCubic, 1.8, 1.45, 2.2, 1.2), VzT(A.Open, 0, 0, 0.2, 0.25, 0.5, 0.3, 1.4, 0.2, 1.7, 0, 2.2, 0), VzT(A.Lower, 0, 0, 0.25, 0.22, 1.8, 0.2, 2.2, 0.05), VzP(A.BrowUp, 0, 0, 0.1, 0.55, ActEase.OutQuad, 0.45, 0.15, 2.2, 0), VzT(A.Shine, 0, 0, 0.2, 0.6, 2.2, 0.2), VzT(A.Lids, 0, 0, 0.1, 0.3, 1.6, 0.1, 2.2, 0), VzT(A.NK, 0, 0, 0.25, 1, ActEase.OutQuad, 1.6, 1, 1.95, 0, 2.2, 0), VzT(A.NY, 0, 0.2, 0.3, 0.55, ActEase.OutBack, 1.6, 0.5, 1.95, 0.15, 2.2, 0), VzT(A.NZ, 0, 0.08, 1.95, 0.08, 2.2, 0), VzT(A.NX, 0, 0.08, VzW(0.45, 0.14, 8, 0.2, 0.02), 1.95, 0.08, 2.2, 0), VzT(A.Up, 0, 0, 0.08, 0, 0.22, 0.06, ActEase.OutQuad, 0.38, 0, ActEase.InQuad, 2.2, 0), VzT(A.Sy, 0, 0, 0.07, -0.05, 0.2, 0.05, 0.4, -0.04, 0.55, 0, 2.2, 0), VzT(A.HeadRoll, 0, 0, 0.4, 0.12, 1.6, 0.1, 2.2, 0), VzT(A.EarPerk, 0, 0, 0.15, 0.6, 1.6, 0.5, 2.2, 0), VzT(A.TailWag, 0, 0, 0.2, 2.2, 1.8, 1.8, 2.2, 0), VzT(A.TailRate, 0, 0, 0.2, 4.5, 1.8, 4, 2.2, 0));
+            const double wave = 0.45, waveStep = 0.14;
+            return VzOne("vale.meet.wave", 2.2, VzEv("greet", 0.1, "wave", wave),
+                VzT(A.Smile, 0, 1.1, 0.2, 1.5, ActEase.OutCubic, 1.8, 1.45, 2.2, 1.2), VzT(A.Open, 0, 0, 0.2, 0.25, 0.5, 0.3, 1.4, 0.2, 1.7, 0, 2.2, 0), VzT(A.Lower, 0, 0, 0.25, 0.22, 1.8, 0.2, 2.2, 0.05),
+                VzP(A.BrowUp, 0, 0, 0.1, 0.55, ActEase.OutQuad, 0.45, 0.15, 2.2, 0), VzT(A.Shine, 0, 0, 0.2, 0.6, 2.2, 0.2), VzT(A.Lids, 0, 0, 0.1, 0.3, 1.6, 0.1, 2.2, 0),
+                VzT(A.NK, 0, 0, 0.25, 1, ActEase.OutQuad, 1.6, 1, 1.95, 0, 2.2, 0),
+                VzT(A.NY, 0, 0.2, 0.3, 0.55, ActEase.OutBack, 1.6, 0.5, 1.95, 0.15, 2.2, 0), VzT(A.NZ, 0, 0.08, 1.95, 0.08, 2.2, 0),
+                VzT(A.NX, 0, 0.08, VzW(wave, waveStep, 8, 0.2, 0.02), 1.95, 0.08, 2.2, 0),
+                VzT(A.Up, 0, 0, 0.08, 0, 0.22, 0.06, ActEase.OutQuad, 0.38, 0, ActEase.InQuad, 2.2, 0), VzT(A.Sy, 0, 0, 0.07, -0.05, 0.2, 0.05, 0.4, -0.04, 0.55, 0, 2.2, 0),
+                VzT(A.HeadRoll, 0, 0, 0.4, 0.12, 1.6, 0.1, 2.2, 0), VzT(A.EarPerk, 0, 0, 0.15, 0.6, 1.6, 0.5, 2.2, 0),
+                VzT(A.TailWag, 0, 0, 0.2, 2.2, 1.8, 1.8, 2.2, 0), VzT(A.TailRate, 0, 0, 0.2, 4.5, 1.8, 4, 2.2, 0));
         }
 
         /// <summary>
@@ -87,7 +153,21 @@
         /// </summary>
         static ActClip VzMeetNuzzle()
         {
-            return VzOne("vale.meet.nuzzle", 2.4, VzEv("sniff", 0.25, "nuzzle", 1.0), VzT(A.Lids, 0, 0, 0.3, 0.15, 0.8, -0.5, 1.8, -0.5, 2.2, 0, 2.4, 0), VzT(A.Closed, 0, 1), VzT(A.Smile, 0, 1, 0.3, 1.1, 0.9, 1.35, 2, 1.3, 2.4, 1.15), VzT(A.Round, 0, 0, 0.25, 0.3, 0.6, 0.3, 0.8, 0, 2.4, 0), VzP(A.Blush, 0, 0, 0.9, 0.7, 2, 0.6, 2.4, 0), VzT(A.Cat, 0, 0, 0.9, 0.3, 1.9, 0.3, 2.3, 0, 2.4, 0), VzT(A.Puff, 0, 0, 0.25, 0.15, 0.35, 0, 0.45, 0.15, 0.55, 0, 0.65, 0.15, 0.75, 0, 2.4, 0), VzT(A.Lean, 0, 0, 0.3, 0.1, 0.8, 0.14, 1.8, 0.12, 2.2, 0, 2.4, 0), VzT(A.HeadPitch, 0, 0, 0.25, 0.06, 0.35, 0.02, 0.45, 0.06, 0.55, 0.02, 0.65, 0.06, 0.8, 0.02, 2.4, 0), VzT(A.HeadRoll, 0, 0, 0.8, 0, 1, 0.15, 1.2, 0.03, 1.4, 0.15, 1.6, 0.03, 1.8, 0.1, 2.2, 0, 2.4, 0), VzT(A.Pitch, 0, 0, 0.8, 6, 1.8, 5, 2.2, 0, 2.4, 0), VzT(A.EarDroop, 0, 0, 0.9, 0.25, 1.9, 0.2, 2.4, 0), VzT(A.TailWag, 0, 0, 0.8, 1.5, 2, 1.2, 2.4, 0), VzT(A.TailRate, 0, 0, 0.8, 2.5, 2, 2.5, 2.4, 0));
+            const double sniff = 0.25, sniffStep = 0.1;
+            const double nuzzle = 1.0, nuzzleStep = 0.2;
+            return VzOne("vale.meet.nuzzle", 2.4, VzEv("sniff", sniff, "nuzzle", nuzzle),
+                VzT(A.Lids, 0, 0, 0.3, 0.15, 0.8, -0.5, 1.8, -0.5, 2.2, 0, 2.4, 0), VzT(A.Closed, 0, 1),
+                VzT(A.Smile, 0, 1, 0.3, 1.1, 0.9, 1.35, 2, 1.3, 2.4, 1.15), VzT(A.Round, 0, 0, sniff, 0.3, 0.6, 0.3, 0.8, 0, 2.4, 0),
+                VzP(A.Blush, 0, 0, 0.9, 0.7, 2, 0.6, 2.4, 0), VzT(A.Cat, 0, 0, 0.9, 0.3, 1.9, 0.3, 2.3, 0, 2.4, 0),
+                VzT(A.Puff, 0, 0, sniff, 0.15, sniff + sniffStep, 0, sniff + 2 * sniffStep, 0.15,
+                    sniff + 3 * sniffStep, 0, sniff + 4 * sniffStep, 0.15, sniff + 5 * sniffStep, 0, 2.4, 0),
+                VzT(A.Lean, 0, 0, 0.3, 0.1, 0.8, 0.14, 1.8, 0.12, 2.2, 0, 2.4, 0),
+                VzT(A.HeadPitch, 0, 0, sniff, 0.06, sniff + sniffStep, 0.02, sniff + 2 * sniffStep, 0.06,
+                    sniff + 3 * sniffStep, 0.02, sniff + 4 * sniffStep, 0.06, 0.8, 0.02, 2.4, 0),
+                VzT(A.HeadRoll, 0, 0, 0.8, 0, nuzzle, 0.15, nuzzle + nuzzleStep, 0.03,
+                    nuzzle + 2 * nuzzleStep, 0.15, nuzzle + 3 * nuzzleStep, 0.03, 1.8, 0.1, 2.2, 0, 2.4, 0),
+                VzT(A.Pitch, 0, 0, 0.8, 6, 1.8, 5, 2.2, 0, 2.4, 0), VzT(A.EarDroop, 0, 0, 0.9, 0.25, 1.9, 0.2, 2.4, 0),
+                VzT(A.TailWag, 0, 0, 0.8, 1.5, 2, 1.2, 2.4, 0), VzT(A.TailRate, 0, 0, 0.8, 2.5, 2, 2.5, 2.4, 0));
         }
 
         /// <summary>
@@ -152,7 +232,15 @@
         /// </summary>
         static ActClip VzGoodNod()
         {
-            return VzOne("vale.lesson.good.nod", 2, VzEv("nod", 0.2), VzT(A.Smile, 0, 1, 0.3, 1.35, 1.5, 1.45, 2, 1.2), VzT(A.Open, 0, 0, 0.8, 0, 1.0, 0.2, 1.5, 0.2, 1.8, 0, 2, 0), VzT(A.Teeth, 0, 0, 0.9, 0.8, 1.6, 0.7, 2, 0), VzT(A.Lower, 0, 0, 0.3, 0.2, 1.6, 0.25, 2, 0.05), VzT(A.Lids, 0, 0, 0.3, -0.2, 1.6, -0.25, 2, 0), VzP(A.BrowUp, 0, 0, 0.3, 0.25, 1.0, 0.15, 2, 0), VzT(A.Shine, 0, 0, 0.3, 0.5, 2, 0.2), VzT(A.HeadPitch, 0, 0, 0.20, 0.15, 0.38, -0.04, 0.56, 0.14, 0.74, -0.03, 0.95, 0, 1.20, -0.08, 1.70, -0.06, 2, 0), VzT(A.ChestUp, 0, 0, 1.0, 0.05, 1.7, 0.05, 2, 0), VzT(A.EarPerk, 0, 0, 0.3, 0.4, 1.7, 0.4, 2, 0), VzT(A.TailWag, 0, 0, 0.3, 1.5, 1.7, 1.3, 2, 0), VzT(A.TailRate, 0, 0, 0.3, 3, 1.7, 3, 2, 0));
+            const double nod = 0.2, nodStep = 0.18;
+            return VzOne("vale.lesson.good.nod", 2, VzEv("nod", nod),
+                VzT(A.Smile, 0, 1, 0.3, 1.35, 1.5, 1.45, 2, 1.2), VzT(A.Open, 0, 0, 0.8, 0, 1.0, 0.2, 1.5, 0.2, 1.8, 0, 2, 0),
+                VzT(A.Teeth, 0, 0, 0.9, 0.8, 1.6, 0.7, 2, 0), VzT(A.Lower, 0, 0, 0.3, 0.2, 1.6, 0.25, 2, 0.05),
+                VzT(A.Lids, 0, 0, 0.3, -0.2, 1.6, -0.25, 2, 0), VzP(A.BrowUp, 0, 0, 0.3, 0.25, 1.0, 0.15, 2, 0), VzT(A.Shine, 0, 0, 0.3, 0.5, 2, 0.2),
+                VzT(A.HeadPitch, 0, 0, nod, 0.15, nod + nodStep, -0.04, nod + 2 * nodStep, 0.14, nod + 3 * nodStep, -0.03,
+                    0.95, 0, 1.20, -0.08, 1.70, -0.06, 2, 0),
+                VzT(A.ChestUp, 0, 0, 1.0, 0.05, 1.7, 0.05, 2, 0), VzT(A.EarPerk, 0, 0, 0.3, 0.4, 1.7, 0.4, 2, 0),
+                VzT(A.TailWag, 0, 0, 0.3, 1.5, 1.7, 1.3, 2, 0), VzT(A.TailRate, 0, 0, 0.3, 3, 1.7, 3, 2, 0));
         }
 
     }
